The rules for what becomes a public notice are written out several times in the publication projector. Building the list and tracing a notice back to its record each spell out which record kinds and notification types count. The auto-publish default, the test for a finalized placement and the way a round number is read are repeated too. A change to one copy can silently miss another, leaving a listed notice that cannot be traced to its record. We want each rule stated once and used everywhere, with every published notice, its order and every lookup result exactly as today.

The file answers two questions about the same records: which of them become notices, and which record a given notice came from. Today each answer carries its own copy of the rules. The list-building queries test `Kind`, `Status` and sometimes the payload's `type` inline, while `FindSourceRecord` has a switch that repeats the kinds and types under the source type names. Nothing ties the two together except that the string literals happen to agree.

That agreement is the weak point. If the reporting notices moved to another notification type, someone would change the query that feeds `ReportingView` and could easily overlook the switch arm for "reporting". The notice would still be listed, but looking it up would give null. `AdminNoticeService` calls both `Build` and `FindSourceRecord`, so a mismatch would reach it directly, and it would probably appear there as a notice that exists but cannot be managed.

The same habit shows up in smaller ways. The gate that treats an exam without a setting as auto-published is written in full for rounds and again for cutoffs, and the final list has a third reading of the `autoPublish` flag with its default of true. In `BuildRounds` the filter for final or forfeited placements appears twice, and the expression that raises a round to at least 1 appears three times.

I want one definition per source: its source type, its category, the record kind, the status that makes it publishable, the notification type where there is one, and the payload field that holds its date. A small private record, `PublicationSource`, holds those, and six static instances describe the existing queries. There are six and not five because "admission" is fed both by round notifications and by completed settings.

The definition has to offer two different tests. Publishing requires the right status, and for notifications also a null `UserId`. The lookup deliberately checks neither; its doc comment already says status is not checked. So `Owns` covers kind and notification type only, and `IsReady` builds on it with status and recipient. Using a single strict test for both would be shorter, but a plan that is no longer approved would stop being found, and that is a change nobody is asking for.

The recipient check needs the same care. The plan, qualification, cutoff and setting queries do not look at `UserId` at present, so `IsReady` applies that check only where `NotificationType` is set. I do not know that such records never carry a user id, and keeping the condition narrow means I do not have to find out.

I considered a simpler route: leave the queries alone and share only string constants between them and the switch. That would prevent spelling mistakes, but the combination of kind, type and status would still be assembled by hand in two places. Going the other way, putting title and summary text into the definition, is too much. Those texts depend on exam and school names, on the round number and on the statistics, and they are used once each, so they belong at the call sites.

`View` can then take the source instead of two loose strings, which makes it impossible to pair "cutoff" with the wrong category. Five of the six callers pass the record's own id, date and payload, so a short overload taking the record serves them. Rounds keep the full form, because a derived round has the setting's id and a payload made for the occasion, and its date comes from `roundPublishedAt` on the setting.

The auto-publish rule needs two entry points as well. Rounds and cutoffs go through the `settings` dictionary, which keeps the first setting per exam; the final list reads the flag on the very setting it is publishing. If an exam ever had two settings with different flags, sending the final list through the dictionary would give another answer. So one `AutoPublishes` reads the flag from a setting, and the second looks the exam up and defers to the first, with a missing setting still counting as true.

In `BuildRounds`, the placements of an exam are currently filtered once to find the highest round and then the whole record list is scanned again to count that round. The array from the first scan already contains every round number needed, so the count can come from it. Take an exam with three final placements whose `finalizedRound` values are 1, 2 and 2. The present lines build the array, take 2 as the maximum, and rescan the records to reach a row count of 2. The new lines build the same array, take 2, and count the twos in it, again 2. With no matching placements the array is empty, the round is 0 and the setting is skipped, in both versions.

The lookup is worth tracing too. For source type "admission" and the id of a setting whose status is "reporting", the switch arm accepts the record because its kind is "setting". Under the new lines the round source rejects it, since the kind is not "notification", and the final list source owns it, since `Owns` ignores status. The same record comes back. That case matters, because a derived round carries exactly such an id. For an unknown source type such as "other", no definition matches and the result is null, as the default arm gives now.

One detail could cause trouble at startup. Static fields initialize in the order they are written, so the array listing all sources must come after the six fields it refers to; otherwise it would hold nulls and the first lookup with a matching id would throw. I will put a comment there, because the order looks arbitrary to someone tidying up. The order inside the array does not affect results, since the lookup only asks whether any definition fits.

The sequence in which views are added should stay as it is, because notices with equal dates may depend on it. I am therefore keeping the additions in the same order and not looping over the definitions. A loop would also need exceptions for derived rounds and for completed settings that already produced one, and those exceptions are easier to read where they stand. `Build` and `FindSourceRecord` keep their signatures, so the calls in `AdminNoticeService` compile as before.

Tests should pin the agreement between the two answers: for a snapshot holding one publishable record of every source plus a derived round, every view's source type and id must resolve to a record. Alongside that, I would check that a personal notification, one with a user id, is never listed yet is still found by lookup, that an unapproved plan behaves the same way, and that the derived round for 1, 2, 2 reports two people. A comparison of complete output on a mixed snapshot, including the order, would cover titles, categories and dates.

@@ -1,7 +1,8 @@
 /*
  * Turns the records of an admin notice snapshot into public-notice view objects, one JsonObject
- * per publishable item. Build runs six record queries that feed five source types: plan,
- * qualification, admission (round lists and final lists), cutoff and reporting. Each view is
+ * per publishable item. Six PublicationSource definitions feed five source types: plan,
+ * qualification, admission (round lists and final lists), cutoff and reporting. Build selects
+ * records by them and FindSourceRecord matches by them, so the two cannot disagree. Each view is
  * shaped by View, with exam and school names looked up in the snapshot. Admission rounds come from
  * BuildRounds, which mixes published round notifications with rounds derived from finalized
  * placements. FindSourceRecord maps a view's sourceType and id back to the record it came from,
@@ -35,6 +36,38 @@
     /// </summary>
     private static readonly HashSet<string> AdmissionRoundStatuses = ["reporting", "supplementary", "completed"];
 
+    /// <summary>
+    /// One kind of record that becomes a public notice, with the names its views carry and the
+    /// payload field that dates it. NotificationType is set only for sources fed by notifications.
+    /// </summary>
+    private sealed record PublicationSource(string SourceType, string Category, string Kind, string Status, string? NotificationType, string DateField)
+    {
+        /// <summary>
+        /// Whether the record belongs to this source, whatever its status or recipient.
+        /// </summary>
+        public bool Owns(AdminPublicationRecord item)
+            => item.Kind == Kind && (NotificationType is null || Text(item.Payload, "type") == NotificationType);
+
+        /// <summary>
+        /// Whether the record may be published: it has the right status and, if it is a
+        /// notification, is addressed to no single user.
+        /// </summary>
+        public bool IsReady(AdminPublicationRecord item)
+            => Owns(item) && item.Status == Status && (NotificationType is null || item.UserId is null);
+
+        public string? PublishedAt(AdminPublicationRecord item) => Text(item.Payload, DateField) ?? item.UpdatedAt;
+    }
+
+    private static readonly PublicationSource PlanSource = new("plan", "招生计划", "plan", "approved", null, "reviewedAt");
+    private static readonly PublicationSource QualificationSource = new("qualification", "指标资格", "qualification_publication", "published", null, "publishedAt");
+    private static readonly PublicationSource RoundSource = new("admission", "录取名单", "notification", "published", "admission_round_publication", "publishedAt");
+    private static readonly PublicationSource FinalListSource = new("admission", "录取名单", "setting", "completed", null, "completedAt");
+    private static readonly PublicationSource CutoffSource = new("cutoff", "录取分数线", "cutoff_publication", "published", null, "publishedAt");
+    private static readonly PublicationSource ReportingSource = new("reporting", "考生报到", "notification", "approved", "admission_reporting", "approvedAt");
+
+    // Must stay below the definitions it lists: static fields initialize in the order written.
+    private static readonly PublicationSource[] Sources = [PlanSource, QualificationSource, RoundSource, FinalListSource, CutoffSource, ReportingSource];
+
     public static IReadOnlyList<JsonObject> Build(AdminNoticeManagementSnapshot snapshot)
     {
         var records = snapshot.Records;
@@ -44,25 +77,46 @@
         var settings = records.Where(item => item.Kind == "setting").GroupBy(item => item.ExamId).ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
         var views = new List<JsonObject>();
 
-        views.AddRange(records.Where(item => item.Kind == "plan" && item.Status == "approved").Select(item => View(item.Id, "plan", "招生计划", $"{ExamName(snapshot, item.ExamId)} · {SchoolName(snapshot, item.SchoolId)}招生计划公示", Text(item.Payload, "reviewedAt") ?? item.UpdatedAt, "审核通过后由系统生成，当前页面仅控制是否在公开通知目录显示。", item.Payload)));
-
-        views.AddRange(records.Where(item => item.Kind == "qualification_publication" && item.Status == "published").Select(item => View(item.Id, "qualification", "指标资格", $"{ExamName(snapshot, item.ExamId)} · {SchoolName(snapshot, item.SchoolId)}指标分配资格公示", Text(item.Payload, "publishedAt") ?? item.UpdatedAt, "资格确认完成后由系统生成，内容随资格确认结果更新。", item.Payload)));
+        views.AddRange(records.Where(item => PlanSource.IsReady(item)).Select(item => View(
+            PlanSource,
+            item,
+            $"{ExamName(snapshot, item.ExamId)} · {SchoolName(snapshot, item.SchoolId)}招生计划公示",
+            "审核通过后由系统生成，当前页面仅控制是否在公开通知目录显示。")));
+
+        views.AddRange(records.Where(item => QualificationSource.IsReady(item)).Select(item => View(
+            QualificationSource,
+            item,
+            $"{ExamName(snapshot, item.ExamId)} · {SchoolName(snapshot, item.SchoolId)}指标分配资格公示",
+            "资格确认完成后由系统生成，内容随资格确认结果更新。")));
 
         var rounds = BuildRounds(records);
-        views.AddRange(rounds.Where(item => !settings.TryGetValue(item.ExamId, out var setting) || Boolean(setting.Payload, "autoPublish", true)).Select(item => View(item.SourceRecordId, "admission", "录取名单", $"{ExamName(snapshot, item.ExamId)}第 {item.Round} 轮录取名单公示", item.PublishedAt, $"第 {item.Round} 轮录取通知书签发后由系统自动生成，共 {item.RowCount} 人。", item.Payload)));
+        views.AddRange(rounds.Where(item => AutoPublishes(settings, item.ExamId)).Select(item => View(
+            RoundSource,
+            item.SourceRecordId,
+            $"{ExamName(snapshot, item.ExamId)}第 {item.Round} 轮录取名单公示",
+            item.PublishedAt,
+            $"第 {item.Round} 轮录取通知书签发后由系统自动生成，共 {item.RowCount} 人。",
+            item.Payload)));
 
         // A completed setting that already produced a virtual round is skipped below, so the same
         // setting id does not appear as two admission views.
         var virtualSourceIds = rounds.Where(item => item.Virtual).Select(item => item.SourceRecordId).ToHashSet(StringComparer.Ordinal);
-        views.AddRange(records.Where(item => item.Kind == "setting" && item.Status == "completed" && Boolean(item.Payload, "autoPublish", true) && !virtualSourceIds.Contains(item.Id)).Select(item => View(item.Id, "admission", "录取名单", $"{ExamName(snapshot, item.ExamId)}最终录取名单", Text(item.Payload, "completedAt") ?? item.UpdatedAt, "录取结束后由系统生成，内容取自最终录取结果。", item.Payload)));
+        views.AddRange(records.Where(item => FinalListSource.IsReady(item) && AutoPublishes(item) && !virtualSourceIds.Contains(item.Id)).Select(item => View(
+            FinalListSource,
+            item,
+            $"{ExamName(snapshot, item.ExamId)}最终录取名单",
+            "录取结束后由系统生成，内容取自最终录取结果。")));
 
         // The same per-exam autoPublish gate as for rounds applies to published cutoff notices.
-        views.AddRange(records.Where(item => item.Kind == "cutoff_publication" && item.Status == "published" && (!settings.TryGetValue(item.ExamId, out var setting) || Boolean(setting.Payload, "autoPublish", true))).Select(item => View(item.Id, "cutoff", "录取分数线", $"{ExamName(snapshot, item.ExamId)}录取分数线", Text(item.Payload, "publishedAt") ?? item.UpdatedAt, "录取结束后由系统生成，内容取自各招生类别最低录取分数。", item.Payload)));
+        views.AddRange(records.Where(item => CutoffSource.IsReady(item) && AutoPublishes(settings, item.ExamId)).Select(item => View(
+            CutoffSource,
+            item,
+            $"{ExamName(snapshot, item.ExamId)}录取分数线",
+            "录取结束后由系统生成，内容取自各招生类别最低录取分数。")));
 
         // Only exam-wide notifications (UserId null) that are approved and of reporting type
         // become reporting views.
-        views.AddRange(records.Where(item => item.Kind == "notification" && item.UserId is null && item.Status == "approved" && Text(item.Payload, "type") == "admission_reporting")
-            .Select(item => ReportingView(snapshot, item)));
+        views.AddRange(records.Where(item => ReportingSource.IsReady(item)).Select(item => ReportingView(snapshot, item)));
 
         // Sorts newest first. A missing or unparsable publishedAt becomes DateTimeOffset.MinValue
         // and sorts to the end.
@@ -74,25 +128,25 @@
         // A missing or sub-1 round is read as 1. The row count is the length of the payload's rows
         // array, or zero when that array is absent.
         var rounds = records
-            .Where(item => item.Kind == "notification" && item.UserId is null && item.Status == "published" && Text(item.Payload, "type") == "admission_round_publication")
-            .Select(item => new RoundPublication(item.Id, item.ExamId, Math.Max(1, (int)Number(item.Payload, "round", 1)), Text(item.Payload, "publishedAt") ?? item.UpdatedAt, Array(item.Payload, "rows").Count, item.Payload, false))
+            .Where(item => RoundSource.IsReady(item))
+            .Select(item => new RoundPublication(item.Id, item.ExamId, RoundNumber(item.Payload, "round"), RoundSource.PublishedAt(item), Array(item.Payload, "rows").Count, item.Payload, false))
             .ToList();
         // Keys of the form examId:round mark rounds already covered by a real notification.
         var existing = rounds.Select(item => $"{item.ExamId}:{item.Round}").ToHashSet(StringComparer.Ordinal);
 
         foreach (var setting in records.Where(item => item.Kind == "setting" && AdmissionRoundStatuses.Contains(item.Status)))
         {
-            var maxRound = records
+            var finalizedRounds = records
                 .Where(item => item.Kind == "placement" && item.ExamId == setting.ExamId && item.Status is "final" or "forfeited")
-                .Select(item => Math.Max(1, (int)Number(item.Payload, "finalizedRound", 1)))
+                .Select(item => RoundNumber(item.Payload, "finalizedRound"))
                 .ToArray();
             // Example: final or forfeited placements of an exam with finalizedRound 1, 2, 2 give
             // round 2 and rowCount 2. If a notification already covers that exam's round 2, no
             // virtual round is added. With no such placements, round stays 0 and the setting is
             // skipped.
-            var round = maxRound.Length == 0 ? 0 : maxRound.Max();
+            var round = finalizedRounds.Length == 0 ? 0 : finalizedRounds.Max();
             if (round == 0 || existing.Contains($"{setting.ExamId}:{round}")) continue;
-            var rowCount = records.Count(item => item.Kind == "placement" && item.ExamId == setting.ExamId && item.Status is "final" or "forfeited" && Math.Max(1, (int)Number(item.Payload, "finalizedRound", 1)) == round);
+            var rowCount = finalizedRounds.Count(number => number == round);
             // The virtual payload carries only publicVisible copied from the setting, so View
             // takes the round's visibility from the setting.
             rounds.Add(new RoundPublication(setting.Id, setting.ExamId, round, Text(setting.Payload, "roundPublishedAt") ?? setting.UpdatedAt, rowCount, new JsonObject { ["publicVisible"] = Boolean(setting.Payload, "publicVisible", true) }, true));
@@ -111,15 +165,22 @@
         var exam = ExamName(snapshot, item.ExamId);
         var school = SchoolName(snapshot, item.SchoolId);
         var summary = $"计划 {Format(Number(statistics, "totalQuota"))} 人，已报到 {Format(Number(statistics, "reportedCount"))} 人，完成率 {Format(Number(statistics, "reportingRate"))}%。";
-        return View(item.Id, "reporting", "考生报到", supplement ? $"{exam} · {school}考生报到情况及补录说明" : $"{exam} · {school}考生报到情况公示", Text(item.Payload, "approvedAt") ?? item.UpdatedAt, summary, item.Payload);
-    }
-
-    private static JsonObject View(string id, string sourceType, string category, string title, string? publishedAt, string summary, JsonObject payload)
+        var title = supplement ? $"{exam} · {school}考生报到情况及补录说明" : $"{exam} · {school}考生报到情况公示";
+        return View(ReportingSource, item, title, summary);
+    }
+
+    /// <summary>
+    /// Shapes a view whose id, date and visibility all come from the record itself.
+    /// </summary>
+    private static JsonObject View(PublicationSource source, AdminPublicationRecord item, string title, string summary)
+        => View(source, item.Id, title, source.PublishedAt(item), summary, item.Payload);
+
+    private static JsonObject View(PublicationSource source, string id, string title, string? publishedAt, string summary, JsonObject payload)
     {
         // One flag drives publicVisible, visible and status together. It defaults to visible when
         // absent or not a JSON boolean.
         var visible = Boolean(payload, "publicVisible", true);
-        return new JsonObject { ["id"] = id, ["sourceType"] = sourceType, ["category"] = category, ["title"] = title, ["summary"] = summary, ["author"] = "系统自动发布", ["publishedAt"] = publishedAt, ["publicVisible"] = visible, ["visible"] = visible, ["status"] = visible ? "visible" : "hidden" };
+        return new JsonObject { ["id"] = id, ["sourceType"] = source.SourceType, ["category"] = source.Category, ["title"] = title, ["summary"] = summary, ["author"] = "系统自动发布", ["publishedAt"] = publishedAt, ["publicVisible"] = visible, ["visible"] = visible, ["status"] = visible ? "visible" : "hidden" };
     }
 
     /// <summary>
@@ -128,15 +189,22 @@
     /// round-publication notification matches.
     /// </summary>
     public static AdminPublicationRecord? FindSourceRecord(IEnumerable<AdminPublicationRecord> records, string sourceType, string publicationId)
-        => records.FirstOrDefault(item => item.Id == publicationId && sourceType switch
-        {
-            "plan" => item.Kind == "plan",
-            "qualification" => item.Kind == "qualification_publication",
-            "admission" => item.Kind == "setting" || item.Kind == "notification" && Text(item.Payload, "type") == "admission_round_publication",
-            "cutoff" => item.Kind == "cutoff_publication",
-            "reporting" => item.Kind == "notification" && Text(item.Payload, "type") == "admission_reporting",
-            _ => false,
-        });
+        => records.FirstOrDefault(item => item.Id == publicationId && Sources.Any(source => source.SourceType == sourceType && source.Owns(item)));
+
+    /// <summary>
+    /// Reads the autoPublish flag of a setting; an absent flag counts as auto-published.
+    /// </summary>
+    private static bool AutoPublishes(AdminPublicationRecord setting) => Boolean(setting.Payload, "autoPublish", true);
+    /// <summary>
+    /// Applies the flag of the exam's setting; an exam with no setting counts as auto-published.
+    /// </summary>
+    private static bool AutoPublishes(Dictionary<string, AdminPublicationRecord> settings, string examId)
+        => !settings.TryGetValue(examId, out var setting) || AutoPublishes(setting);
+
+    /// <summary>
+    /// Reads a round number; a missing or sub-1 value gives 1.
+    /// </summary>
+    private static int RoundNumber(JsonObject payload, string name) => Math.Max(1, (int)Number(payload, name, 1));
 
     private static string ExamName(AdminNoticeManagementSnapshot snapshot, string examId) => snapshot.ExamNames.GetValueOrDefault(examId) ?? "未知考试";
     private static string SchoolName(AdminNoticeManagementSnapshot snapshot, string? schoolId) => schoolId is null ? "未知学校" : snapshot.SchoolNames.GetValueOrDefault(schoolId) ?? "未知学校";
